DisabledField names the field that supplies an item's disabled state, but nothing says what a null, empty or non-boolean value there means. Binding code needs one shared rule it can use, falling back to the item's default, so bad data never has to raise an error.

DisabledField is a plain string holding a field name, declared like IDField, ParentIDField and LookField beside it. The others feed text properties, where an odd value is still text. This one feeds a boolean, so whatever the data source returns has to be converted, and the declaration says nothing about a value that does not convert. Each piece of binding code is left to pick its own answer, and an obvious one such as bool.Parse throws on an empty string.

I want the rule to sit next to the binding contracts, as a small internal helper taking the raw field value and the ICommonItemDefaultBinding whose Disabled applies otherwise. Adding a member to an interface is the other option, but CommonItemBinding implements both binding interfaces and the per-control default binding interfaces derive from one of them, so a new member would force work on implementers. A separate static class leaves them all compiling. A comment on DisabledField points to it. Existing binding code does not start using the rule by itself; moving it over is a separate step, and how it converts today still has to be checked.

Convert.ToString turns both null and DBNull.Value into an empty string and a real boolean into "True" or "False", so a single bool.TryParse covers every case. With a default of true, DBNull.Value gives true and the string "false" gives false. Today neither input has a defined result, only a field name to read it from. TryParse ignores case and surrounding white space, so " TRUE " also reads as true.

Numbers are the debatable case: 1 and "1" are not boolean text, so they yield the default instead of true. I prefer that to guessing, and the comment states that anything other than true or false falls back. A test should pin down null, DBNull.Value, an empty string, "yes" and 1 against both defaults, plus true, false and their text forms overriding the opposite default.

@@ -71,6 +71,9 @@
 		string TemplateIDField {get; set;}
 		string IDField {get; set;}
 		string ParentIDField {get; set;}
+		/// <summary>
+		/// The field value may be missing or not a boolean; read it with CommonItemDisabledValue.Resolve.
+		/// </summary>
 		string DisabledField {get; set;}
 		string LookField {get; set;}
 		string LookDisabledField {get; set;}
@@ -96,6 +99,25 @@
 	}
 
 	/// <summary>
+	/// Turns the value read from DisabledField into the disabled state of an item.
+	/// </summary>
+	internal static class CommonItemDisabledValue
+	{
+		/// <summary>
+		/// Any value other than true or false, as a boolean or as text, gives the default.
+		/// </summary>
+		public static bool Resolve(object fieldValue, ICommonItemDefaultBinding defaults)
+		{
+			bool disabled;
+			// Convert.ToString gives an empty string for null and DBNull.
+			if (bool.TryParse(Convert.ToString(fieldValue), out disabled))
+				return disabled;
+
+			return defaults.Disabled;
+		}
+	}
+
+	/// <summary>
 	/// Represents the look data of an item state.
 	/// </summary>
 	public interface ICommonItemLookStateData : ICommonItemCSSSet
